While a kill chain is running, the player sees nothing until it expires, so there is no cue that a multi-kill is building or how long is left to extend it. The images configured in listMultiKillImage go unused by the counter. From the second kill on, show the image matching the chain size, draining as time runs out and giving a short pulse, tunable in the inspector, on each kill. Keep images hidden otherwise, including from the moment the game is lost. Long chains stay on the last image; an empty list shows nothing. Payouts, effects and sounds must not change.

The counter is silent while it matters most. EnemyKilledCallback sets currentTimer to delayCount, increments killed and enables the component, and Update then does nothing but count down. Only when currentTimer drops below zero does ShowKilledCount run and give the player any feedback. By then the chain is closed, so the feedback can never influence whether the player goes for one more kill.

The component already has a place for the missing cue. SMultiKill pairs an Image with a RectTransform, and listMultiKillImage holds a list of them, but the countdown, the kill callback and the evaluation never touch it. An Image can show a draining fill and a RectTransform can be scaled, so the pair covers a countdown and a pulse without any new scene references. I therefore use this list and do not introduce another one.

listMultiKillScreen is the other candidate, since it already has an entry per chain size. I leave it alone: MakeEffect is a one-shot call at evaluation time, and firing it on every kill would play the final effect early and several times. The two lists should still agree on which entry belongs to which size, so the live image uses the same index as the effect, which is chain size minus two.

That index logic currently sits in ShowKilledCount as bare numbers: a return below 2, a cap at 6, and killed - 2 used twice. A second reader of the same rule would mean repeating those numbers, so I name the smallest and largest chain sizes once and use them in both places. The evaluation keeps its order and results: the capped count is still written back to killed before BonusOnMultiKill runs, and the effect and the sound still receive the same index.

Take delayCount at 2 and two kills half a second apart. Today the second kill changes nothing on screen, and roughly two seconds later the bonus, the effect at index 0 and the sound at index 0 arrive together. With the new code the entry at index 0 becomes active on the second kill with a fill of 1 and a scale of 1.3 times its resting scale. One second later currentTimer is about 1, the fill is about 0.5 and the pulse is over. At expiry the image disappears and the same payout follows.

A longer chain shows the cap. With eight quick kills, ShowKilledCount lowers killed from 8 to 6 and uses index 4. The live image reaches index 4 on the sixth kill and stays there for the seventh and eighth, with the fill refilled and the pulse restarted each time. If only three images are configured, index 2 appears on the fourth kill and stays up for the rest of the chain, because a shorter list is no reason to go blank in the middle of a good run.

The pulse needs no timer of its own. Every kill puts currentTimer back to delayCount, so delayCount minus currentTimer is exactly the time since the last kill. With the default length of 0.15 seconds and strength of 1.3, the scale is 1.15 halfway through, at 0.075 seconds. Both values are public fields beside delayCount, so a designer can tune them, and a length of zero simply skips the pulse without dividing by it.

The resting scale needs some care. If I read localScale on every kill, a kill landing during a pulse would record the enlarged value as normal, and the image would grow with each capped kill. So the scale is captured only when a different entry comes up, and it is written back when that entry is hidden. A repeated kill on the same entry only refreshes it.

The fill only has a visible effect when the Image is of the Filled type, and nothing has depended on that setting here until now. I set the type when an image is shown, which leaves the configured fill method and origin alone. A delayCount of zero would give zero divided by zero in a frame where deltaTime is zero, so the fill is zero in that case. It is a small guard, but a NaN in a UI value is tedious to trace.

Since these entries have had no use in the counter, some scenes probably have lists that are missing or half filled. The example setup assigns an empty list right after adding the component, which also means Awake is too early to look at the list. I do the initial hiding at the top of Start, before the wait for the score manager, and skip whichever entry is already showing in case a kill arrives first. A null list, an empty list or an entry without an Image produces no live image, and an entry without a RectTransform just does not pulse.

Losing the game is a separate case. The LOSE branch only unsubscribes from enemyKilled, and an open chain still counts down and pays out afterwards. I keep that payout, because whether it is deserved is a different question. But an image inviting another kill makes no sense once kills are no longer counted, so it is hidden at LOSE. The refresh in Update then does nothing, because no entry is marked as showing.

Order matters in two places. In the kill callback I enable the component before touching any image, so the countdown is already running whatever the UI does; an existing test asserts that the counter is enabled, and that has to hold. At expiry the image is hidden before ShowKilledCount, so the live cue never shares the screen with the final effect.

Hiding goes through SetActive on the image's GameObject and not through the Image component's enabled flag. That matches how the popup is handled, and it also works for entries whose objects were left inactive in a scene. One layout it would not suit is an image on the same GameObject as the counter or on a parent of it, since hiding it would stop the countdown. That is unlikely, but worth checking in the scenes before release.

Tests should pin the visible behaviour. One kill shows nothing; a second kill activates entry 0 at full fill; a third swaps entry 0 for entry 1 and restores the scale of entry 0. A seventh kill during a pulse must leave the resting scale unchanged after expiry. LOSE hides the image while the chain still pays out, and an empty list goes through a whole chain without an exception. A check that the effect index for chains of 2, 6 and 8 kills is still 0, 4 and 4 covers the part of the evaluation I rewrite.

@@ -1,8 +1,10 @@
 /*
  * Detects multi-kills: enemy kills that arrive within delayCount seconds of each other form one
  * chain. When the chain expires, the component awards a score bonus, plays an effect and plays a
- * sound scaled by the chain size. It listens for kills only between START and LOSE. Update runs
- * only as the chain countdown: each kill enables the component, and Update disables it again when
+ * sound scaled by the chain size. While a chain of two or more kills is open, the matching badge
+ * from listMultiKillImage is shown and drains with the time left. The component listens for kills
+ * only between START and LOSE. Update runs only as the chain countdown, which also animates the
+ * badge: each kill enables the component, and Update disables it again when
  * time runs out. BonusOnCombo is a separate entry point that adds a combo bonus through the same
  * popup.
  */
@@ -18,11 +20,25 @@
         [System.Serializable]
         public struct SMultiKill
         {
+            /// <summary>Badge image. Its fill shows the time left in the chain.</summary>
             public Image imageMultiKill;
+            /// <summary>Transform that pulses on each kill. Without it the badge stays still.</summary>
             public RectTransform rectTrans;
         }
         public GameObject multiKillBonus;
         public float delayCount;
+        /// <summary>
+        /// Scale factor a badge jumps to on each kill before it settles back.
+        /// </summary>
+        public float badgePulseScale = 1.3f;
+        /// <summary>
+        /// Seconds a badge takes to settle back. Zero turns the pulse off.
+        /// </summary>
+        public float badgePulseDuration = 0.15f;
+
+        // Smallest chain that counts as a multi-kill, and the size at which chains are capped.
+        private const int MinChain = 2;
+        private const int MaxChain = 6;
 
         /// <summary>
         /// Seconds left in the current kill chain. Every kill resets it to delayCount.
@@ -32,7 +48,15 @@
         /// Kills in the current chain. It returns to zero after each chain is evaluated.
         /// </summary>
         private int killed;
-
+        /// <summary>
+        /// Index in listMultiKillImage of the visible badge, or -1 when none is visible.
+        /// </summary>
+        private int shownBadge = -1;
+        private Vector3 shownBadgeScale;
+
+        /// <summary>
+        /// Live badges by chain size, starting at 2 kills. The list may be shorter or empty.
+        /// </summary>
         public List<SMultiKill> listMultiKillImage;
 
 
@@ -49,10 +73,13 @@
 
         /// <summary>
         /// Polls once per second until the cached PlayerScoreManager is available. Only after that
-        /// is the static bonus factor copied for BonusOnCombo's display.
+        /// is the static bonus factor copied for BonusOnCombo's display. Idle badges are hidden
+        /// first, before any waiting.
         /// </summary>
         private IEnumerator Start()
         {
+            HideIdleBadges();
+
             while (playerScoreManager == null)
             {
                 yield return new WaitForSeconds(1);
@@ -72,6 +99,8 @@
 
                 case GameState.LOSE:
                     EnemyController.enemyKilled -= EnemyKilledCallback;
+                    // The open chain still pays out, but it can no longer be extended.
+                    HideBadge();
                     break;
             }
         }
@@ -85,9 +114,14 @@
 
             if (currentTimer < 0)
             {
+                HideBadge();
                 ShowKilledCount();
                 killed = 0;
                 this.enabled = false;
+            }
+            else
+            {
+                RefreshBadge();
             }
         }
 
@@ -104,22 +138,23 @@
             currentTimer = delayCount;
             killed++;
             this.enabled = true;
+            ShowBadge();
         }
 
         private void ShowKilledCount()
         {
             // A single kill is not a multi-kill and earns nothing.
-            if (killed < 2)
-                return;
-
-            // The count is capped at 6, so the index killed - 2 runs from 0 to 4.
+            if (killed < MinChain)
+                return;
+
+            // The count is capped at MaxChain, so chainIndex runs from 0 to 4.
             // listMultiKillScreen therefore needs five entries, one per chain size from 2 to 6.
-            if (killed > 6)
-                killed = 6;
+            killed = Mathf.Min(killed, MaxChain);
+            int chainIndex = killed - MinChain;
 
             BonusOnMultiKill();
-            listMultiKillScreen[killed - 2].MakeEffect();
-            SoundManager.Instance.MakeSFXMultiKillSound(killed - 2);
+            listMultiKillScreen[chainIndex].MakeEffect();
+            SoundManager.Instance.MakeSFXMultiKillSound(chainIndex);
         }
 
         private void BonusOnMultiKill()
@@ -148,6 +183,79 @@
             multiKillBonus.SetActive(true);
         }
 
+        private void ShowBadge()
+        {
+            if (killed < MinChain || listMultiKillImage == null || listMultiKillImage.Count == 0)
+                return;
+
+            // Chains beyond the last configured badge keep showing that badge.
+            int index = Mathf.Min(Mathf.Min(killed, MaxChain) - MinChain, listMultiKillImage.Count - 1);
+
+            // The resting scale is read only when the badge changes. A badge that is already
+            // visible may be in the middle of a pulse.
+            if (index != shownBadge)
+            {
+                HideBadge();
+
+                SMultiKill badge = listMultiKillImage[index];
+                if (badge.imageMultiKill == null)
+                    return;
+
+                if (badge.rectTrans != null)
+                    shownBadgeScale = badge.rectTrans.localScale;
+                badge.imageMultiKill.type = Image.Type.Filled;
+                badge.imageMultiKill.gameObject.SetActive(true);
+                shownBadge = index;
+            }
+
+            RefreshBadge();
+        }
+
+        private void RefreshBadge()
+        {
+            if (shownBadge < 0)
+                return;
+
+            SMultiKill badge = listMultiKillImage[shownBadge];
+            badge.imageMultiKill.fillAmount = delayCount > 0 ? currentTimer / delayCount : 0;
+
+            if (badge.rectTrans == null)
+                return;
+
+            // Every kill sets currentTimer back to delayCount, so the difference is the time
+            // since the last kill.
+            float sinceKill = delayCount - currentTimer;
+            float pulse = 1f;
+            if (sinceKill < badgePulseDuration)
+                pulse = Mathf.Lerp(badgePulseScale, 1f, sinceKill / badgePulseDuration);
+            badge.rectTrans.localScale = shownBadgeScale * pulse;
+        }
+
+        private void HideBadge()
+        {
+            if (shownBadge < 0)
+                return;
+
+            SMultiKill badge = listMultiKillImage[shownBadge];
+            if (badge.rectTrans != null)
+                badge.rectTrans.localScale = shownBadgeScale;
+            badge.imageMultiKill.gameObject.SetActive(false);
+            shownBadge = -1;
+        }
+
+        private void HideIdleBadges()
+        {
+            if (listMultiKillImage == null)
+                return;
+
+            for (int i = 0; i < listMultiKillImage.Count; i++)
+            {
+                Image image = listMultiKillImage[i].imageMultiKill;
+                if (i != shownBadge && image != null)
+                    image.gameObject.SetActive(false);
+            }
+        }
+
         public void BonusOnCombo(int comboCount)
         {
             // Adds 1000 points per combo without the score factor. The popup text below shows the
